The vertical scroller can only be moved by dragging it, or placed once through its initial Y before it starts. Nothing else can move it later. Game code often needs to bring a certain row into view, for example after a selection or when returning to a screen. Today the only option is to set the transform directly, which jumps and ignores the scroll limits. I want a public way to ask the scroller to ease to a given Y. It should stop short at the limits, give way as soon as the user drags, and let callers tell whether such a scroll is still running.

Right now the scroller has two ways of moving. In the DownNoChange branch, a drag moves it by a scaled cursor delta. In the UpNoChange branch, the momentum from a fast release decays through Mathf.SmoothDamp. The only positioning helper, scrollTo, is private and instantly sets the Y. Start calls it once with initialPosY. Other code that wants to scroll the list has to write transform.position itself. That gives a jump instead of a glide, and it also competes with the inertia that may still be running, since scrollVelocity keeps being applied afterwards.

What I want is a public smoothScrollTo(posY) that records a target and switches on an animated scroll. There is also cancelSmoothScroll to end it where it stands, and isSmoothScrolling so a caller can tell when it has arrived. Starting an animated scroll clears scrollVelocity and the animation's own SmoothDamp rate, autoScrollVel. That way leftover inertia cannot fight the new motion, and a second call does not inherit the rate of the first.

The stepping belongs in the UpNoChange branch, which is where inertia already runs. The inertia check, if (scrollVelocity != 0), becomes the else-branch of a new check on the animation. An animation that is running therefore takes priority for the frame. Even if a release in the Up state sets scrollVelocity after smoothScrollTo was called that frame, the animation still wins on the following frames. I use Mathf.SmoothDamp on the position itself, with autoScrollTime as the smooth time. This matches how the file already eases inertia, and SmoothDamp does not overshoot its target. I considered a linear interpolation over a fixed duration, but that needs a start time and a start position to be stored. It would also stop abruptly, while SmoothDamp gives the same soft feel as the existing inertia.

SmoothDamp only approaches its target, so the step also needs a way to end. Once the new Y is within AUTOSCROLL_SNAP_DISTANCE (0.001) of the target, it snaps exactly onto the target and clears autoScrolling. Without this, isSmoothScrolling would stay true forever, and the animation would keep taking priority over the inertia branch.

The part that needs care is the limits. The clamp at the end of LateUpdate pushes the content back whenever the bottom of its bounds rises above minBound or its top drops below maxBound. Take an example where, after Start, minBound is -4 and maxBound is 4, and the content's bounds run from 10 below the object's position to 2 above it. The bottom check allows a position of at most -4 + 10 = 6. The top check requires at least 4 - 2 = 2. Suppose a caller asks for 9 and the target is used unchanged. SmoothDamp moves the Y past 6, the clamp pulls it back to 6 that same frame, and the next step heads for 9 again. The animation would never arrive and never end. So each step clamps the target with a helper, clampToLimits. It derives the two offsets of the bounds from the current position and limits the target to the range between maxBound minus the top offset and minBound minus the bottom offset. For 9 the target becomes 6, so the content eases into the bottom limit and the animation ends there. A request for 5 is inside the range and is left alone.

The helper applies the Mathf.Min against the bottom limit first and the Mathf.Max against the top limit last. This copies the clamp in LateUpdate, where the top alignment runs second and wins when the content is shorter than the range. In that case the helper always returns the top-aligned position, the content is already there, and the animation finishes on its first step. I clamp on every step rather than once inside smoothScrollTo. Before Start has run, minBound and maxBound still hold the raw Inspector margins and bounds is still empty. A caller that starts a scroll from its own Start or Awake would otherwise have its target clamped against meaningless numbers. Because LateUpdate only runs after Start, the per-step clamp always sees the converted limits.

User input has to win. In the drag branch, the same place that sets moved = true now also clears autoScrolling. A real drag, where the cursor delta reaches MIN_DELTA_POSITION, ends the animation, and the finger takes over from there. A touch that is held without moving does not cancel it. Because the step lives only in the UpNoChange branch, such a touch just pauses the animation until release, and so does the single Up frame. I think this is the least surprising behaviour: a tap on a row that triggers a scroll does not cancel the scroll it just requested. Since the animation never sets moved, isMoved stays false while it runs, so an automatic scroll is not mistaken for a user drag.

The stop flag from stopIt already freezes drag and inertia movement. For the animation I skip the whole step while stop is set, not just the final write. If SmoothDamp kept running against a position that does not change, autoScrollVel would keep building up and the scroller would lurch when released. Whatever rate was reached before stopping is kept, so the animation picks up again once stopIt(false) is called.

The header comment describes the per-frame behaviour, so it gets a sentence about the animated scroll and what ends it. autoScrollTime is a public field next to minBound and maxBound, with a default of 0.3 seconds and a comment saying it is an approximate arrival time. SmoothDamp guards tiny smooth times internally, so a zero entered in the Inspector just means a near-instant move. The private scrollTo, initialPosY and every existing public member keep their behaviour. The scene builder that adds the component and sets minBound and maxBound to zero still compiles and works as before.

The new state is the snap distance constant next to the other tuning values and three private fields after hudCam: autoScrolling, autoScrollTarget and autoScrollVel. I reuse scrollTo for the write, since it already keeps X and Z.

A test should cover several cases. With the limits from the example above and the object resting at 2, smoothScrollTo(5) leaves the object exactly at 5 after enough idle frames, and isSmoothScrolling then returns false. smoothScrollTo(9) ends exactly at 6 and also finishes. Content shorter than the range stays top-aligned. A drag that moves the cursor by at least MIN_DELTA_POSITION during the animation ends it. A stationary hold only pauses it. While stopIt(true) is in effect the Y does not change at all, and inertia from an earlier fast release does not run while an animated scroll is active.

@@ -2,7 +2,8 @@
  * Drags this object vertically with the cursor and keeps it sliding with decaying speed after a
  * fast release. It clamps the object so its renderers' extent stays between limits measured from
  * the screen edges. Start measures the bounds and sets the limits, then LateUpdate acts on
- * CursorUtils' hit state each frame.
+ * CursorUtils' hit state each frame. Other scripts can also request an animated scroll to a given
+ * Y; it runs while no cursor is down and ends on arrival, at a limit, or when the user drags.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	#region public properties
 	public float			minBound						= -10;
 	public float			maxBound						= 10;
+	// Approximate time, in seconds, an animated scroll started by smoothScrollTo takes to arrive.
+	public float			autoScrollTime					= 0.3f;
 	#endregion
 
 	#region private properties
@@ -18,6 +21,7 @@
 	private float 			INERTIA_DURATION				= 2.0f;
 	private float 			MIN_DELTA_POSITION				= 0.7f;
 	private int				MIN_DELTA_POS_AUTOSCROLL		= 5;
+	private float			AUTOSCROLL_SNAP_DISTANCE		= 0.001f;
 
 	private bool			moved;
 	private	bool			stop;
@@ -25,6 +29,9 @@
 	private Bounds			bounds;
 	private float			vel;
 	private Camera			hudCam;
+	private bool			autoScrolling;
+	private float			autoScrollTarget;
+	private float			autoScrollVel;
 	#endregion
 
 	#region public variables
@@ -63,6 +70,35 @@
 		stop = stopStatus;
 	}
 
+	// Starts an animated scroll that eases this object's Y toward posY, kept within the limits.
+	// Inertia from a previous release is dropped; a drag by the user ends the animation.
+	public void smoothScrollTo(float posY) {
+		autoScrollTarget = posY;
+		autoScrollVel = 0;
+		scrollVelocity = 0;
+		autoScrolling = true;
+	}
+
+	// Ends an animated scroll where it stands.
+	public void cancelSmoothScroll() {
+		autoScrolling = false;
+	}
+
+	public bool isSmoothScrolling() {
+		return autoScrolling;
+	}
+
+	// Returns posY moved into the range the clamp in LateUpdate allows, so an animated scroll
+	// eases into a limit instead of being pulled back there every frame.
+	private float clampToLimits(float posY) {
+		float bottomOffset = transform.TransformPoint(bounds.min).y - transform.position.y;
+		float topOffset = transform.TransformPoint(bounds.max).y - transform.position.y;
+
+		// content shorter than the range ends top-aligned, as the clamp in LateUpdate does
+		posY = Mathf.Min(posY, minBound - bottomOffset);
+		return Mathf.Max(posY, maxBound - topOffset);
+	}
+
 	// Update is called once per frame, after any movement of gameobject
 	void LateUpdate () {
 		// if fingers moving
@@ -70,6 +106,8 @@
 			// and moved far away
 			if (Mathf.Abs(CursorUtils.deltaPosition().y) >= MIN_DELTA_POSITION) {
 				moved = true;
+				// the user takes over from any animated scroll
+				autoScrolling = false;
 				
 				// Scales the delta by this frame's time over the cursor's interval; a zero
 				// interval can give NaN or infinity, which is replaced by a fixed step.
@@ -95,7 +133,18 @@
 		} else if (CursorUtils.hitState() == CursorUtils.HitState.UpNoChange) {
 			moved = false;
 			
-			if (scrollVelocity != 0) {
+			if (autoScrolling) {
+				// An animated scroll takes the place of inertia; while stopped it waits where it is.
+				if (!stop) {
+					float targetY = clampToLimits(autoScrollTarget);
+					float posY = Mathf.SmoothDamp(transform.position.y, targetY, ref autoScrollVel, autoScrollTime);
+					if (Mathf.Abs(targetY - posY) <= AUTOSCROLL_SNAP_DISTANCE) {
+						posY = targetY;
+						autoScrolling = false;
+					}
+					scrollTo(posY);
+				}
+			} else if (scrollVelocity != 0) {
 				// SmoothDamp eases the speed toward zero over about INERTIA_DURATION seconds, with
 				// vel carrying its rate between frames.
 				scrollVelocity = Mathf.SmoothDamp(scrollVelocity, 0, ref vel, INERTIA_DURATION);
